Coach hints currently open on top of each other. If a battle hint is up and an action hint or a pause-screen hint is requested, a second window stacks over the first. Whichever window closes first sets UI time back to 1, so the fight resumes while a hint that asked for a pause is still open. Repeated requests for the same hint also open duplicate windows.

Hints should appear one at a time, in the order they were requested. UI time should stay frozen until no pausing hint is open or waiting. A request for a hint that is already open or waiting should not open a second window, and its completion callback should still run when that hint closes.

Every path into the dispatcher ends in `ShowInfoWindow`, and in both of its branches it calls `MessageBoxScreen.ShowCoachHit` straight away. Its only other job is to send `S.CommandTutorInfoPassed` when a flag is given. Nothing records whether a coach window is already open. Two requests that arrive close together therefore produce two windows stacked on top of each other.

The stacking is most harmful in battle, because of how time is handled. `ShowBattleInfo` sets the UI timescale to 0 and passes a close callback that sets it back to 1. `ShowInfo` does the same when `data.PauseTime` is true. Take a TrainingBlock round. `ShowBattleInfo(true)` freezes UI time and opens window A with "tutorial_temp_TrainingBlock". An action hint with PauseTime set then arrives and opens window B on top. When the player closes B, its callback sets UI time to 1, and the fight runs while A still covers the screen. The reverse order has the same effect. Pauses are not tracked: the first window to close resumes time, whichever one it is.

Duplicates are a smaller version of the same problem. The pause screen calls `DetectScreenAndShowInfo()`, which during a round always reaches `ShowRoundInfo` and never checks whether the hint has passed. Each call opens one more copy of the same IN_FIGHT window. For menu screens, `ShowScreenHint` with checkIfFirst set checks `IsShown(flag)`. That guard works only because the pass command is sent in the same call that opens the window.

I want one coach window at a time, with later requests kept in a first-in, first-out queue. Each entry stores what `ShowInfoWindow` receives today: the optional flag, the description and caption keys, and the callback. It also stores whether the hint holds UI time. `ShowInfoWindow` keeps its job as the single funnel. It puts the entry in the queue and then tries to show the next hint. Showing the next hint does nothing while a hint is open. Otherwise it takes the next entry from the queue, opens the window, and sends the pass command if the entry has a flag. The window and the command come in the same order as now. Closing a window clears the current entry, releases its pause if it holds one, runs its callback, and then shows the next entry.

An option is to drop a request when a window is already open. That loses hints and, worse, their callbacks. The club screen passes `ShowFacebookInfoIfNeeded` as the callback, and whenever `DetectScreenAndShowInfo(true, …)` returns true it relies on that callback to continue its own flow. Another option is to close the open window and replace it with the new one. That would cut off a hint the player may still be reading, and it needs a close method on the message box that the dispatcher does not call today. A queue keeps every hint and every callback.

Time needs a counter, not a flag. Each queued or open entry that asks for a pause adds one and sets UI time to 0. When such an entry closes, the count drops by one, and UI time is set back to 1 only when the count reaches zero. I freeze time as soon as the hint is queued, not when it opens. A battle hint that waits behind another window should still stop the fight at the moment it was triggered. That matches today's behaviour, where `ShowBattleInfo` freezes before opening its window. The restore value stays 1 and is not the earlier value. The dispatcher only sets the timescale and never reads it, so this part of the behaviour does not change. In the TrainingBlock example with the new code, A and B together bring the count to 2. Closing B brings it to 1 and time stays frozen. Closing A brings it to 0 and sets time to 1.

Duplicate requests are merged, not queued twice. An entry counts as the same when both the description key and the flag are equal. Matching on the key alone is not enough. `ShowRoundInfo` and `ShowBattleInfo` both build "tutorial_temp_" plus the event type, but one sends IN_FIGHT and the other sends the battle's own flag, and merging them would lose one of the pass commands. On a match, the new callback is combined onto the existing entry with `+=`, so every caller still gets called back, and the call still counts as shown, which keeps the return values of `ShowScreenHint` and `DetectScreenAndShowInfo` as they are. If the duplicate asks for a pause and the existing entry does not, the existing entry takes the pause over and adds one to the counter. That keeps the counter balanced when the entry closes.

`ShowBattleInfo` has one more difference. It opens its window with a null flag and sends the pass command itself, immediately. With a queue, that would mark the battle flag as passed before a waiting hint has opened. I pass the battle flag through `ShowInfoWindow` instead, with the pause requested, so the command goes out when the window actually opens. The old comment says the flag is marked passed "as soon as the window opens", and that becomes true again. A second `ShowBattleInfo(true)` made while the first is still waiting sees the flag as not yet passed. Its request carries the same key and flag, so it merges into the waiting entry and no second window opens.

`ShowInfo` loses its hand-written freeze and restore and simply passes `data.PauseTime` along. Its callback was only used for the timescale, so it now passes null. The comments on `ShowScreenHint` and `ShowRoundInfo` say the hint "shows again" or "shows on every call". They need a note that a hint that is already open or waiting is not opened a second time. The class summary should also say that hints come one at a time.

For robustness, the close handler ignores a callback whose entry is no longer the current one, so a callback that fires twice cannot pop two entries. It runs the caller's callback inside try/finally, so a callback that throws does not stop the queue for good. Re-entry also works. If a callback queues another hint, the current entry has already been cleared. The head of the queue opens inside that nested call, and the later attempt to show the next hint finds a window open and returns.

I also expose a read-only property that is true while a hint is open or waiting. Screens can then avoid stacking their own popups over a coach hint without having to know about the queue. Nothing existing has to use it.

For callers, the signatures and return values stay the same. `DetectScreenAndShowInfo` still returns true during a round, and `ShowScreenHint` still returns false for unknown types, missing flags, or hints already passed. What changes is when things happen. A callback may now run after an earlier hint has closed, not when its own window, opened on top, closes. The pass command for a waiting hint goes out when that hint opens.

Tests should cover several cases. With two pausing hints, UI time must return to 1 only after the second one closes. Two `ShowRoundInfo` calls should open one window, send IN_FIGHT once, and run both callbacks when it closes. A battle hint queued behind a menu hint should send its flag only when it opens. A callback that queues a new hint should have that hint open right away. After a callback throws, the next queued hint should still appear.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Shows coach hints for menu screens and battles, and sends the matching tutorial flag as
-	/// passed.
+	/// passed. Only one hint window is open at a time; later hints wait in request order until
+	/// the open one closes.
 	/// </summary>
 	public class TutorialInfoDispatcher : MonoBehaviour
 	{
@@ -20,6 +21,22 @@
 		private Dictionary<Type, string> _screenHints;
 		private Dictionary<S.CampaignEventType, S.TutorialFlags> _battleHints;
 
+        // One requested coach window, open or waiting.
+        private class PendingHint
+        {
+            public S.TutorialFlags? Flag;
+            public string DescriptionKey;
+            public string CaptionKey;
+            public bool PauseTime;
+            public Action OnComplete;
+        }
+
+        // Hints wait here while another coach window is open, so windows never stack.
+        private readonly Queue<PendingHint> _pendingHints = new Queue<PendingHint>();
+        private PendingHint _currentHint;
+        // Number of open or waiting hints that hold UI time at zero.
+        private int _pausingHints;
+
         [Dependency] private GameBBMediator _gameMediator = null;
         [Dependency] private Gui _gui = null;
         [Dependency] private SharedLogicCore _sharedLogicCore = null;
@@ -36,6 +53,12 @@
         public TutorialRoundBase Battle1X1Tutorial
         {
             get { return _gameMediator.RoundLogic as TutorialRoundBase; }
+        }
+
+        // True while a coach hint is open or waiting to open.
+        public bool IsHintPending
+        {
+            get { return _currentHint != null || _pendingHints.Count > 0; }
         }
 
         private void Awake()
@@ -120,7 +143,8 @@
             S.TutorialFlags flag = _flags[type];
             string descritption = _screenHints[type];
                     
-            // With checkIfFirst false, the hint shows again and the pass command is sent again.
+            // With checkIfFirst false, the hint shows again and the pass command is sent again,
+            // unless the same hint is already open or waiting.
             if (checkIfFirst && IsShown(flag))
             {
                 return false;
@@ -152,41 +176,26 @@
                 return;
             }
 
-            // UI time stays frozen until the hint closes. It is then set back to 1, not to its
-            // previous value.
-            TimeSwitcher.SetTimescale(TimeSwitcher.TimeType.UI, 0f);
+            // UI time freezes at once, even when the hint has to wait behind another one. It is set
+            // back to 1, not to its previous value, once no pausing hint is open or waiting.
             // The key uses the enum name, e.g. "tutorial_temp_TrainingBlock".
             string description = "tutorial_temp_" + battleType;
 
-            ShowInfoWindow(null, description, "tutorial_temp_in_fight_caption", (Action)( () =>
-            {
-                TimeSwitcher.SetTimescale(TimeSwitcher.TimeType.UI, 1f);
-            }));
-            // The flag is marked passed as soon as the window opens, not when it closes.
-            _commandProcessor.ExecuteCommand(new S.CommandTutorInfoPassed { Flag = _battleHints[battleType] });
-        }
-
-        // Shows a hint about a battle action, holding the time while it is up when the data asks for it.
+            // The flag is marked passed as soon as the window opens, not when it is queued or closed.
+            ShowInfoWindow(_battleHints[battleType], description, "tutorial_temp_in_fight_caption", null, true);
+        }
+
+        // Shows a hint about a battle action. When the data asks for it, time is held from the
+        // request until the hint closes, including while it waits behind another hint.
         public void ShowInfo(TutorialData data)
         {
-            if (data.PauseTime)
-            {
-                TimeSwitcher.SetTimescale(TimeSwitcher.TimeType.UI, 0f);
-            }
-
-            ShowInfoWindow(null, data.DescriptionKey, "tutorial_temp_in_fight_caption", () =>
-            {
-                if (data.PauseTime)
-                {
-                    TimeSwitcher.SetTimescale(TimeSwitcher.TimeType.UI, 1f);
-                }
-            });
+            ShowInfoWindow(null, data.DescriptionKey, "tutorial_temp_in_fight_caption", null, data.PauseTime);
         }
 
         public bool ShowRoundInfo(Action onComplete = null)
         {
             // Always uses the IN_FIGHT flag and never checks whether it has already passed, so
-            // this shows on every call.
+            // this shows on every call unless the same hint is already open or waiting.
             string description = "tutorial_temp_" + _gameMediator.CurrentLevel.Def.EventType;
             
             ShowInfoWindow(S.TutorialFlags.IN_FIGHT, description, "tutorial_temp_in_fight_caption", onComplete);
@@ -232,18 +241,38 @@
             return ShowScreenHint(type, checkIfFirst, onComplete);
         }
 
-		private void ShowInfoWindow(S.TutorialFlags? flag, string descriptionKey, string captionKey, Action onComplete = null)
+		private void ShowInfoWindow(S.TutorialFlags? flag, string descriptionKey, string captionKey, Action onComplete = null, bool pauseTime = false)
 		{
-            // The window is the same in both branches. Only a given flag sends the pass command.
-            if (flag.HasValue)
-            {
-                MessageBoxScreen.ShowCoachHit(captionKey, descriptionKey, onComplete, "MessageBoxEventScreen");
-                _commandProcessor.ExecuteCommand(new S.CommandTutorInfoPassed { Flag = flag.Value });
-            }
-            else
-            {
-                MessageBoxScreen.ShowCoachHit(captionKey, descriptionKey, onComplete, "MessageBoxEventScreen");
-            }
+            // A hint with the same text and flag that is already open or waiting takes the callback
+            // instead of opening a second window.
+            PendingHint existing = FindHint(flag, descriptionKey);
+            if (existing != null)
+            {
+                existing.OnComplete += onComplete;
+                if (pauseTime && !existing.PauseTime)
+                {
+                    existing.PauseTime = true;
+                    HoldTime();
+                }
+                return;
+            }
+
+            var hint = new PendingHint
+            {
+                Flag = flag,
+                DescriptionKey = descriptionKey,
+                CaptionKey = captionKey,
+                PauseTime = pauseTime,
+                OnComplete = onComplete
+            };
+
+            if (pauseTime)
+            {
+                HoldTime();
+            }
+
+            _pendingHints.Enqueue(hint);
+            ShowNextHint();
 		}
 
 		private bool IsScreenActive<T1>() where T1 : MonoBehaviour
@@ -257,5 +286,91 @@
         {
             return _sharedLogicCore.Context.TutorialModule.IsStepPassed(flag);
         }
+
+        private void ShowNextHint()
+        {
+            if (_currentHint != null || _pendingHints.Count == 0)
+            {
+                return;
+            }
+
+            PendingHint hint = _pendingHints.Dequeue();
+            _currentHint = hint;
+
+            // Only a given flag sends the pass command, and only once the window is open.
+            MessageBoxScreen.ShowCoachHit(hint.CaptionKey, hint.DescriptionKey, () => OnHintClosed(hint), "MessageBoxEventScreen");
+            if (hint.Flag.HasValue)
+            {
+                _commandProcessor.ExecuteCommand(new S.CommandTutorInfoPassed { Flag = hint.Flag.Value });
+            }
+        }
+
+        private void OnHintClosed(PendingHint hint)
+        {
+            // A late or repeated close callback must not advance the queue.
+            if (_currentHint != hint)
+            {
+                return;
+            }
+
+            _currentHint = null;
+
+            if (hint.PauseTime)
+            {
+                ReleaseTime();
+            }
+
+            try
+            {
+                if (hint.OnComplete != null)
+                {
+                    hint.OnComplete();
+                }
+            }
+            finally
+            {
+                ShowNextHint();
+            }
+        }
+
+        private PendingHint FindHint(S.TutorialFlags? flag, string descriptionKey)
+        {
+            if (_currentHint != null && _currentHint.Flag == flag && _currentHint.DescriptionKey == descriptionKey)
+            {
+                return _currentHint;
+            }
+
+            foreach (PendingHint hint in _pendingHints)
+            {
+                if (hint.Flag == flag && hint.DescriptionKey == descriptionKey)
+                {
+                    return hint;
+                }
+            }
+
+            return null;
+        }
+
+        private void HoldTime()
+        {
+            _pausingHints++;
+            TimeSwitcher.SetTimescale(TimeSwitcher.TimeType.UI, 0f);
+        }
+
+        private void ReleaseTime()
+        {
+            if (_pausingHints == 0)
+            {
+                return;
+            }
+
+            _pausingHints--;
+
+            // UI time goes back to 1, not to its previous value, after the last pausing hint.
+            if (_pausingHints == 0)
+            {
+                TimeSwitcher.SetTimescale(TimeSwitcher.TimeType.UI, 1f);
+            }
+        }
 	}
 }
